The fallback themes for buttons and toggle buttons leave some states without feedback. A disabled button gets no look of its own, so it can pass for a usable one. A toggled-on button always shows the pressed colours, so it does not react to the pointer or to a press. A toggle theme built before the button theme is registered silently ends up with no base at all. Disabled buttons should look dimmed, and hidden content must stay hidden. Toggled-on buttons should keep their held-down background while border and text follow the pointer. Toggle buttons should get every state regardless of build order.

The button theme describes its states as nested styles on the template's ContentPresenter. There is one for the pointer-over class, one for the pressed class, and one that sets opacity to 0 for the hidden-content class. Nothing reacts to a button being disabled. With a disabled button, none of these styles has anything to say about it, and the presenter keeps the brushes and opacity it has at rest. The user only finds out by clicking and getting nothing.

The toggle theme has a different gap. It has a single state style, which matches either the active class or the checked class and sets background, border and foreground to the pressed brushes. Avalonia applies a base theme first and the derived theme after it, and among matching styles the later one wins. So the toggled-on style beats the inherited hover and pressed styles on all three properties, and the button looks frozen as long as it is on.

Take a toggle button with the checked class and the pointer over it. Under the present lines the inherited hover style matches, but the toggled-on style matches too and comes later, so the presenter shows ButtonBackgroundPressed, ButtonBorderBrushPressed and ButtonForegroundPressed. That is exactly what it shows without the pointer. Pressing it changes nothing either, because the pressed state uses the same three brushes.

What I want there is feedback that does not blur the on state. If a hovered toggled-on button took the full set of pointer-over brushes, it would look the same as a hovered button that is off. I therefore keep the pressed background in every toggled-on state and let only the border and foreground move to the pointer-over brushes. The same example then gives ButtonBackgroundPressed with ButtonBorderBrushPointerOver and ButtonForegroundPointerOver.

Pressing needs its own style as well. While a button is held down the pointer is normally still over it, so both classes are present, and a hover style alone would keep the hover border during the press. A third toggled-on style for the pressed class, declared last, takes border and foreground back to the pressed brushes. The sequence of resting, hovering and pressing then has a step at each change, as far as the active theme gives those brushes different values.

For the disabled look I considered a separate set of brushes. I do not know of disabled keys in ThemeResourceKeys, and inventing resource names that a theme may not define would be fragile. Brushes would also run into the same ordering problem: a disabled style in the button theme would lose to the toggled-on style of the derived theme. Opacity avoids both. None of the toggle styles sets it, so one style in the button theme covers plain buttons, toggles that are off and toggles that are on, whatever colours they carry.

The selector uses Avalonia's own ":disabled" pseudo-class. The framework sets it from the effective enabled state, so it also covers a button inside a disabled panel and one whose command cannot currently execute. A plain disabled button has the default presenter opacity of 1 today, assuming the template leaves it alone, and gets 0.4 afterwards. That value is a judgement: clearly fainter than a live button, yet still readable.

Opacity is already used by the hidden-content style, so order matters here. If the disabled style came last, a button that is both disabled and hiding its content would go from opacity 0 to 0.4 and its content would show through faintly. I place the disabled style after hover and pressed but before the hidden-content one, so 0 keeps winning. This is easy to break by tidying the list, so a comment belongs right at the setter that depends on it.

The base lookup also belongs in this work. The toggle theme takes its base from FindResource with a cast, and if nothing is registered under the key the result is null. Such a toggle theme has only its own template setter and toggled-on style: no resting brushes, no hover and, once the dimming lives in the base, no disabled look either. Falling back to a newly built button theme closes that hole with a method that already sits in the same class.

The fallback only applies when the lookup yields no ControlTheme. A registered theme is still used as it is, so someone who has put a different theme under the key keeps getting it. In the unregistered case the toggle theme holds its own copy and does not pick up a button theme registered later. I accept that, since today the same order gives no base at all. The opening comment calls registration a requirement, so it has to change too.

On structure, the hover, pressed and toggled-on styles repeat the same three setters, differing only in resource keys. Two more toggled-on variants written out in full would make that five copies. I prefer one small helper that puts the three brushes on a style and another that builds the presenter selector from a list of classes. The toggled-on variants then share a third, which holds the active-or-checked alternative in one place, so a state cannot be added for one marker and forgotten for the other.

The resource keys are passed as object, because that is what DynamicResourceExtension accepts, and class names as strings, because that is what Class accepts. The extensions are still created per setter and remain dynamic, so a theme switch re-resolves them as before. The plain button's hover and pressed states keep the same keys and the same relative order.

Both theme methods are private and keep their signatures, and the application builder only configures App as a whole, so start-up code does not have to change. What does change is visible: dimmed disabled buttons, and toggled-on buttons that answer the pointer. I still have to check that neither button template sets opacity or these brushes directly on the presenter, since a local value would beat the styles. It probably does not, as the existing state styles would fail in the same way.

Tests should apply each theme to a control and read the presenter. A disabled button should have opacity 0.4, and one that also has the hidden-content class should have 0. A toggle should be checked for both the active and the checked class, at rest, hovered, and hovered while pressed, with the background the pressed brush each time. Two last cases cover the base: with nothing registered under the key it must be a non-null button theme, and with a theme registered it must be that same instance.

@@ -4,8 +4,8 @@
  * starts its database. It then shows either the setup wizard or the main window, depending on
  * whether the database reports the app as initialized. In the main-window path it also attaches
  * shutdown handling and starts the session without waiting for it. The toggle-button theme
- * inherits from the button theme found under a resource key, so that theme has to be registered
- * before the toggle theme is built.
+ * inherits from the button theme found under a resource key, or from a newly built one when none is
+ * registered yet. Both themes show hover, press and disabled states, also while a toggle is on.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -34,6 +34,12 @@
 
 public partial class App : Avalonia.Application
 {
+    // Avalonia's pseudo-class for a control that is disabled, by itself or through a parent.
+    private const string DisabledStateClass = ":disabled";
+
+    // Faint enough to tell a disabled button from a live one, but still readable.
+    private const double DisabledStateOpacity = 0.4d;
+
     public override void Initialize()
     {
         // Loads the App's XAML markup, including its resources, before the framework finishes
@@ -91,6 +97,27 @@
         base.OnFrameworkInitializationCompleted();
     }
 
+    // Selects the template's ContentPresenter inside a button that has all the given classes.
+    private static Selector SelectButtonPresenter(Selector button, params string[] classes)
+    {
+        foreach (var name in classes)
+        {
+            button = button.Class(name);
+        }
+
+        return button.Template().OfType<ContentPresenter>();
+    }
+
+    // Adds the three brushes of a button state to the style and returns that same style. Dynamic
+    // resources are re-resolved whenever the theme resources change.
+    private static Style WithStateBrushes(Style style, object backgroundKey, object borderBrushKey, object foregroundKey)
+    {
+        style.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension(backgroundKey)));
+        style.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, new DynamicResourceExtension(borderBrushKey)));
+        style.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension(foregroundKey)));
+        return style;
+    }
+
     // Button fallback theme for system modal action buttons (Setup/Update).
     private ControlTheme CreateButtonFallbackTheme()
     {
@@ -112,31 +139,32 @@
             },
             Children =
             {
-                new Style(x => x.Nesting().Class(ThemeResourceKeys.PointerOverClass).Template().OfType<ContentPresenter>())
-                {
-                    // These nested styles target the template's ContentPresenter only while the
-                    // button has the class. Dynamic resources are re-resolved whenever the theme
-                    // resources change.
-                    Setters =
-                    {
-                        new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension(ThemeResourceKeys.ButtonBackgroundPointerOver)),
-                        new Setter(ContentPresenter.BorderBrushProperty, new DynamicResourceExtension(ThemeResourceKeys.ButtonBorderBrushPointerOver)),
-                        new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension(ThemeResourceKeys.ButtonForegroundPointerOver)),
-                    }
-                },
-                new Style(x => x.Nesting().Class(ThemeResourceKeys.PressedClass).Template().OfType<ContentPresenter>())
+                // These nested styles target the template's ContentPresenter only while the button
+                // has the class. When several match, the later one wins.
+                WithStateBrushes(
+                    new Style(x => SelectButtonPresenter(x.Nesting(), ThemeResourceKeys.PointerOverClass)),
+                    ThemeResourceKeys.ButtonBackgroundPointerOver,
+                    ThemeResourceKeys.ButtonBorderBrushPointerOver,
+                    ThemeResourceKeys.ButtonForegroundPointerOver),
+                WithStateBrushes(
+                    new Style(x => SelectButtonPresenter(x.Nesting(), ThemeResourceKeys.PressedClass)),
+                    ThemeResourceKeys.ButtonBackgroundPressed,
+                    ThemeResourceKeys.ButtonBorderBrushPressed,
+                    ThemeResourceKeys.ButtonForegroundPressed),
+                // Dims whatever brushes apply, including those of a theme based on this one.
+                new Style(x => SelectButtonPresenter(x.Nesting(), DisabledStateClass))
                 {
                     Setters =
                     {
-                        new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension(ThemeResourceKeys.ButtonBackgroundPressed)),
-                        new Setter(ContentPresenter.BorderBrushProperty, new DynamicResourceExtension(ThemeResourceKeys.ButtonBorderBrushPressed)),
-                        new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension(ThemeResourceKeys.ButtonForegroundPressed)),
+                        new Setter(Visual.OpacityProperty, DisabledStateOpacity),
                     }
                 },
                 new Style(x => x.Nesting().Class(ThemeResourceKeys.HiddenContentClass).Template().OfType<ContentPresenter>())
                 {
                     Setters =
                     {
+                        // Has to come after the disabled style, or disabling a button would
+                        // reveal its hidden content.
                         new Setter(Visual.OpacityProperty, 0d),
                     }
                 },
@@ -144,36 +172,52 @@
         };
     }
 
+    // Builds the style of a toggled-on button, marked by the active or the checked class, that also
+    // has all the given state classes. The background stays the pressed one in every state, so the
+    // button keeps looking held down while its border and text follow the pointer.
+    private static Style CreateToggledOnStyle(object borderBrushKey, object foregroundKey, params string[] stateClasses)
+    {
+        return WithStateBrushes(
+            new Style(x => Selectors.Or(
+                SelectButtonPresenter(x.Nesting().Class(ThemeResourceKeys.ToggleActiveClass), stateClasses),
+                SelectButtonPresenter(x.Nesting().Class(ThemeResourceKeys.ToggleCheckedClass), stateClasses))),
+            ThemeResourceKeys.ButtonBackgroundPressed,
+            borderBrushKey,
+            foregroundKey);
+    }
+
     /// <summary>
-    /// Builds the ToggleButton counterpart of the button theme, replacing only the template and the
-    /// state styles.
+    /// Builds the ToggleButton counterpart of the button theme, replacing only the template and
+    /// adding the toggled-on states. All other states come from the button theme.
     /// </summary>
     private ControlTheme CreateToggleButtonFallbackTheme()
     {
-        // If no theme is found under the key, the cast yields null and the toggle theme has no
-        // base theme.
+        // If no theme is found under the key, the toggle theme gets its own copy of the button
+        // theme, so it never lacks the inherited brushes and states.
         return new ControlTheme(typeof(ToggleButton))
         {
-            BasedOn = this.FindResource(ThemeResourceKeys.ButtonFallbackTheme) as ControlTheme,
+            BasedOn = this.FindResource(ThemeResourceKeys.ButtonFallbackTheme) as ControlTheme
+                ?? CreateButtonFallbackTheme(),
             Setters =
             {
                 new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<ToggleButton>(BuildToggleButtonTemplate)),
             },
             Children =
             {
-                new Style(x => Selectors.Or(
-                    x.Nesting().Class(ThemeResourceKeys.ToggleActiveClass).Template().OfType<ContentPresenter>(),
-                    x.Nesting().Class(ThemeResourceKeys.ToggleCheckedClass).Template().OfType<ContentPresenter>()))
-                {
-                    // Both the active class and the checked class reuse the pressed brushes, so a
-                    // toggled-on button looks held down.
-                    Setters =
-                    {
-                        new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension(ThemeResourceKeys.ButtonBackgroundPressed)),
-                        new Setter(ContentPresenter.BorderBrushProperty, new DynamicResourceExtension(ThemeResourceKeys.ButtonBorderBrushPressed)),
-                        new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension(ThemeResourceKeys.ButtonForegroundPressed)),
-                    }
-                },
+                // The toggled-on style wins over the inherited hover and pressed styles, so it needs
+                // its own pair of them. Pressed comes last, because the pointer is then still over
+                // the button.
+                CreateToggledOnStyle(
+                    ThemeResourceKeys.ButtonBorderBrushPressed,
+                    ThemeResourceKeys.ButtonForegroundPressed),
+                CreateToggledOnStyle(
+                    ThemeResourceKeys.ButtonBorderBrushPointerOver,
+                    ThemeResourceKeys.ButtonForegroundPointerOver,
+                    ThemeResourceKeys.PointerOverClass),
+                CreateToggledOnStyle(
+                    ThemeResourceKeys.ButtonBorderBrushPressed,
+                    ThemeResourceKeys.ButtonForegroundPressed,
+                    ThemeResourceKeys.PressedClass),
             }
         };
     }
